UserSessionStatisticsRecord holds one agent's totals for one day, but it offers no way to sum several rows into a figure for a week or a team. Each consumer has to add up every column itself and work out average response times by hand, including the case of a day without responses. We want the record to support both directly. Start and end times that were never recorded must not distort the sum, and an average without responses must be 0. The description of FirstResponseTime should also say that it holds a total. Stored columns and existing values stay as they are.

The record is a plain row of totals. The constructor sets every counter to zero, and the header comment says that a row starts as an empty day that counters can be added to. That works for building up one day, but nothing in the class helps once there are several finished rows. Anyone who wants a week for one agent, or one day for a whole team, has to write out the addition column by column.

That hand-written sum is easy to get wrong, because the columns do not all combine in the same way. Most are plain counts or durations and can be added. StartTime and EndTime cannot be added, and they also use DateTime.MinValue to mean that nothing was recorded yet. The knowledge of which column behaves how belongs to this class, so the summing belongs here as well.

The averages have a similar problem. The constructor comment on TotalResponseTime warns that a count of 0 has to be handled when the time and the count are read as a pair, but it leaves that work to every reader. UserDataItem already divides FirstResponseTime by FirstResponseCount and casts the result to long without a check on the count. For a day without first responses this is 0.0 divided by 0, which gives NaN in double arithmetic, and C# does not define which value an unchecked cast of NaN to long yields.

The same division shows that the summary on FirstResponseTime is misleading. It calls the property the average first response time in seconds, yet the value is divided by FirstResponseCount to get an average, so it must be a running total. Whoever believes the summary could average it a second time or show it directly. I correct the summary, but I leave the Field name alone, because the table mapping probably depends on it.

The main addition is Accumulate, which takes another record and adds its figures to the current one. I prefer an instance method to a static one that takes a whole list. The constructor already produces a valid empty starting point, so a caller can create a new record and call Accumulate once per row in an ordinary loop. The method also works when rows arrive one at a time.

The averages are GetAverageResponseTime and GetAverageFirstResponseTime. I make them methods and not read-only properties on purpose. The class is mapped to a table through attributes on its properties, and the base class probably inspects those properties by reflection. A property without a column could confuse that mapping, while a method leaves the set of columns as it is.

Working from totals also matters for correctness. Take one day with a FirstResponseTime of 30 and a FirstResponseCount of 1, and another with 90 and 9. Their daily averages are 30 and 10, and the mean of those two is 20. Accumulating both rows gives 120 seconds over 10 responses, so GetAverageFirstResponseTime returns 12, which is the real average per response. Today nothing in the class steers a reader away from the wrong figure of 20.

For a count of 0 both averages return 0. A nullable double would separate "no responses" from "answered instantly", but the constructor already chooses 0 over an empty value for such a day, and the averages should follow the same convention. A caller that needs the distinction can still look at the count. Both methods share one small private helper, so the rule for zero exists in only one place.

StartTime needs the most care. DateTime.MinValue is smaller than any real time, so simply taking the smaller of two start times would let an unrecorded start win every time. A fresh summary record starts with MinValue, so it would never pick up a real start at all. Accumulate therefore skips a MinValue in the other row and replaces a MinValue in its own. With a fresh record and a row that starts at 09:00, the result is 09:00, and adding a further row without a recorded start leaves it at 09:00.

EndTime needs no such exception. The sum keeps the later of the two values, and because MinValue is the lowest possible DateTime, any recorded end beats an unrecorded one. This does rest on the marker surviving storage. If the database layer turns MinValue into some other early date, the start time of a sum would be wrong, so that still has to be checked.

Accumulate does not touch UserID or Day. A sum over a week has no single day, and a sum over a team has no single agent, so only the caller knows what the result stands for. Both properties are also the primary key. If the method copied them from the last row, saving the sum could probably overwrite that agent's real row. The documentation therefore says that a summary is not meant to be stored as a day's row.

One column loses its meaning when it is added up. TotalGuestCount is the number of distinct visitors, and a visitor who comes on two days is counted once in each row. The sum then contains that visitor twice, and the record holds no visitor identities from which to correct it. I still add the column, since leaving it at 0 would look like a real value, and I put a remark on the property that says a sum can count the same visitor more than once. TotalGrade is simpler, because it is a sum of points and can be added, but none of the counters is a number of ratings, so I offer no average grade.

For existing callers nothing changes. No property is renamed or retyped, the constructor assigns the same values as before, and UserDataItem, which inherits from this class, merely gains three public methods. Its own division still needs a separate change if it is to benefit from the zero handling. A null argument to Accumulate fails on the first read of StartTime, before any total has been modified, so the record is never left half summed.

Tests should pin down the rules that differ from plain addition. One test gives every counter of two rows distinct values and compares each sum, which catches a forgotten or swapped column. Another covers StartTime and EndTime with the unrecorded value on either side and on both. A third checks that UserID and Day keep their values and that the added row is unchanged. The averages need the 120 over 10 case that gives 12, the 120 over 8 case from the constructor comment that gives 15, and a fresh record, for which both must return 0.

@@ -4,7 +4,8 @@
  * (online and away time, response times), session outcome counts (effective, missed, unanswered,
  * closed by either side, invited, returned, transferred, auto-assigned, manual), rating and
  * visitor totals, and message counts. The constructor zeroes everything, so a row starts as an
- * empty day that counters can be added to.
+ * empty day that counters can be added to. Several rows can be summed into one record with
+ * Accumulate, and the average response times can be read from a single row or from such a sum.
  */
 using System;
 using WeldeRio.Utility;
@@ -28,7 +29,8 @@
             UserID = string.Empty;
             // Day is an integer in yyyyMMdd form. Its starting value of 0 matches no real day.
             Day = 0;
-            // DateTime.MinValue marks the day's start and end as not yet recorded.
+            // DateTime.MinValue marks the day's start and end as not yet recorded. Accumulate relies
+            // on this and never takes MinValue for a real start.
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
             // OnlineTime and OutTime are doubles, and the unit is not fixed by this class.
@@ -53,9 +55,9 @@
             TotalGrade = 0;
             TotalFirstCount = 0;
             TotalGuestCount = 0;
-            // TotalResponseTime is a double, while TotalResponseCount is a long. If the two are
-            // read as a pair to get an average, for example 120 over 8 giving 15, a count of 0 has
-            // to be handled.
+            // TotalResponseTime is a double, while TotalResponseCount is a long.
+            // GetAverageResponseTime reads the two as a pair, for example 120 over 8 giving 15, and
+            // returns 0 as long as the count is 0.
             TotalResponseTime = 0;
             TotalResponseCount = 0;
             SendMessageCount = 0;
@@ -205,6 +207,9 @@
         /// <summary>
         ///     （日调取后台统计结果效果，此处是为了方便自己查看统计是否合理，统计同日ip有几条记录，除以所有客服的会话数即可/
         /// </summary>
+        /// <remarks>
+        ///     多条记录相加后，同一访客可能被重复计算，不再是去重后的访客数
+        /// </remarks>
         [Field(Name = "独立访客数", Order = 23)]
         public int TotalGuestCount { get; set; }
 
@@ -233,7 +238,7 @@
         public int ReceiveMessageCount { get; set; }
 
         /// <summary>
-        ///     平均首次响应时长(以秒为单位 )
+        ///     首次响应时长合计(以秒为单位 )，除以首次响应次数才是平均值
         /// </summary>
         [Field(Name = "平均首次响应时长", Order = 28)]
         public double FirstResponseTime { get; set; }
@@ -243,6 +248,82 @@
         /// </summary>
         [Field(Name = "首次响应次数", Order = 29)]
         public int FirstResponseCount { get; set; }
+
+        #endregion
+
+        #region 汇总
+
+        /// <summary>
+        ///     Adds the figures of another row to this one, so that several days of one agent or
+        ///     several agents can be summed up in a single record.
+        /// </summary>
+        /// <remarks>
+        ///     UserID and Day are left alone, because only the caller knows what the sum stands for.
+        ///     The result is a summary and is not meant to be stored as a day's row.
+        /// </remarks>
+        /// <param name="other">The row whose figures are added.</param>
+        public void Accumulate(UserSessionStatisticsRecord other)
+        {
+            // MinValue means "not recorded" and would otherwise always win as the earliest start.
+            if (other.StartTime != DateTime.MinValue
+                && (StartTime == DateTime.MinValue || other.StartTime < StartTime))
+            {
+                StartTime = other.StartTime;
+            }
+            // Any recorded end is later than MinValue, so the plain comparison is enough here.
+            if (other.EndTime > EndTime)
+            {
+                EndTime = other.EndTime;
+            }
+
+            OnlineTime += other.OnlineTime;
+            OutTime += other.OutTime;
+            LoginCount += other.LoginCount;
+            EndReceptionCount += other.EndReceptionCount;
+            EfficaciousCount += other.EfficaciousCount;
+            PhoneCount += other.PhoneCount;
+            MissCount += other.MissCount;
+            NoAnswerCount += other.NoAnswerCount;
+            OnlyAccessCount += other.OnlyAccessCount;
+            GuestCloseCount += other.GuestCloseCount;
+            UserCloseCount += other.UserCloseCount;
+            InviteCount += other.InviteCount;
+            BackCount += other.BackCount;
+            TransferCount += other.TransferCount;
+            AutoAllotCount += other.AutoAllotCount;
+            ReceptionCount += other.ReceptionCount;
+            TotalGrade += other.TotalGrade;
+            TotalFirstCount += other.TotalFirstCount;
+            TotalGuestCount += other.TotalGuestCount;
+            TotalResponseTime += other.TotalResponseTime;
+            TotalResponseCount += other.TotalResponseCount;
+            SendMessageCount += other.SendMessageCount;
+            ReceiveMessageCount += other.ReceiveMessageCount;
+            FirstResponseTime += other.FirstResponseTime;
+            FirstResponseCount += other.FirstResponseCount;
+        }
+
+        /// <summary>
+        ///     Average time per response, or 0 if there were no responses.
+        /// </summary>
+        public double GetAverageResponseTime()
+        {
+            return Average(TotalResponseTime, TotalResponseCount);
+        }
+
+        /// <summary>
+        ///     Average time in seconds per first response, or 0 if there were no first responses.
+        /// </summary>
+        public double GetAverageFirstResponseTime()
+        {
+            return Average(FirstResponseTime, FirstResponseCount);
+        }
+
+        // Without this check, 0 over 0 would give NaN.
+        private static double Average(double total, long count)
+        {
+            return count > 0 ? total / count : 0;
+        }
 
         #endregion
     }
